Some large images are decoded at full size although the caller gave a limit. Both DecodeSampledBitmap overloads accept maxHeight but only compare the width, so a narrow, very tall picture is not reduced at all. DecodeBitmapWithOptions has a similar gap when it limits by total pixels: for huge dimensions the pixel count overflows and no reduction happens. Bitmaps like these can exhaust memory. The height limit should count just as the width limit does, and the pixel limit should hold at any size. A maxHeight of zero or less should still mean no height limit, and images whose height is already within bounds should decode as today.

The decoders read the image dimensions first so that the second pass can ask for a smaller bitmap. That only helps if the sample size reflects the limits the caller gave. In two situations it does not, and in both the error goes the same way: the sample size comes out too small and the bitmap too large.

The first situation is in DecodeSampledBitmap. Both overloads take maxWidth and maxHeight, but the loop condition is width / 2 > maxWidth together with the step cap. OutHeight is never read there. In the stream overload maxHeight appears only as an argument to the log message, and in the byte array overload the sizing step ignores it completely. A caller who passes a height limit has no sign that it does nothing.

Take an image 1000 wide and 16000 high with both limits at 900. Under the present lines, half the width is 500, which is not above 900, so the loop never runs and sampleSize stays 1. The second decode then asks for all 16 million pixels. Tall scans or long screenshots have this shape, and they are exactly the pictures for which a height limit matters.

With the height counted, the same image halves to 8000, 4000, 2000 and then 1000, because half of 2000 is 1000 and that is still above 900. Half of 1000 is 500, so it stops there with a sample size of 16 after four steps. The result is about 62 by 1000, and the height exceeds the limit by less than double, which is the tolerance the width already has.

I keep that tolerance on purpose. The present rule halves only while half the side is still above the limit, so the bitmap never drops below the limit on the side that drives the halving. Switching to a strict rule would shrink ordinary landscape pictures that decode well today and make them visibly softer. The request is for the height to count like the width, not for a new definition of fitting.

The two sides are joined with "or": halving goes on while either of them is still too large. Joining them with "and" would leave the tall image untouched, since its width passes at once. The "or" form does not lose detail the caller needs either. After each halving at least one side is still above its limit, so the bitmap is still larger than the size it would have if scaled with its proportions kept to fit inside both limits. In the example that fitted size is about 56 by 900, and 62 by 1000 covers it.

A zero or negative maxHeight needs care. Today such a value has no effect, and a caller who only cares about width may well pass one; I have to assume that some do. If I compared against it directly, a limit of 0 would halve almost any image up to the step cap and leave a tiny thumbnail. So the height is considered only when maxHeight is positive. I leave maxWidth without such a guard, because changing what a non-positive width limit does today is a separate question.

Both overloads carry the same loop, and the comment in the byte array one says it uses the same rule as the stream one. Correcting the condition twice would work, but the two copies could drift apart again, and the combined condition is long enough to get wrong. I prefer one private method, GetFittingSampleSize, that takes the dimensions and limits and returns the sample size. It hands back the step count through an out parameter, since the stream overload logs it.

That log line also prints the reduced width, which the loop currently leaves in width. Repeated integer halving gives the same value as one integer division by the matching power of two, so OutWidth / sampleSize reproduces it. For width 4000 and a sample size of 4 both give 1000. The format string therefore keeps its five arguments in the same order with the same meaning. The divisor starts at 1 and only doubles, so it is never zero. The byte array overload logs the width before sizing, and that stays as it is.

The second situation is the pixel limit in DecodeBitmapWithOptions. There OutHeight * OutWidth is computed as an int. For 50000 by 45000 the true product is 2,250,000,000, which is above the int maximum of 2,147,483,647. Unless the project builds with overflow checks, which is probably not the case, the value wraps to -2,044,967,296. That is not greater than any positive MaxWidth, so the loop does not run at all, and the largest images are the ones that are not reduced.

Computing the product as a long removes the wrap. The cast has to sit on one operand, because casting the finished product would only widen a value that is already wrong. With MaxWidth at 2,000,000 the count then falls to 562,500,000, 140,625,000, 35,156,250, 8,789,062, 2,197,265 and finally 549,316, so it stops after six steps with a sample size of 64. For 4000 by 3000 nothing changes: 12,000,000 fits in an int, and the sequence in the comment above it still holds.

I did consider routing this branch through the shared method as well, but it measures something else. It compares a total pixel count with a single limit and stops at or below it, without the less-than-double tolerance. Forcing both rules into one method would need a mode switch and would make each harder to follow, so the wider type is the whole correction here.

What callers will notice is limited to images whose height was being ignored and images whose pixel count overflowed: both now come back smaller. A 4000 by 3000 image limited to 900 by 900 still gets a sample size of 4, because at 1000 by 750 neither half is above 900. The cap of ten steps also stays, so the sample size still tops out at 1024. Callers that draw the decoded bitmap at its own size, rather than into a target rectangle, are worth checking, since tall images will take less room there.

Tests should pin down the sizing through both overloads: 1000 by 16000 with limits of 900 should be reduced by 16, 4000 by 3000 with the same limits by 4, and 1000 by 16000 with maxHeight 0 not at all. A height exactly double the limit, such as 1800 against 900, should not be halved on account of height, because the comparison is strict. The overflow case is impractical with a real bitmap in memory, but a compressed image with a very large header size and a flat colour would probably do, checked by the dimensions that come back.

@@ -1,7 +1,8 @@
 /*
  * Builds and configures Android views for form nodes, and decodes image data into bitmaps scaled
  * to fit a limit. The decoders work in two passes. A bounds-only decode reads the dimensions, a
- * loop picks a power-of-two sample size, and a second decode produces the smaller bitmap; any
+ * loop picks a power-of-two sample size (for DecodeSampledBitmap one that suits both the width
+ * and the height limit), and a second decode produces the smaller bitmap; any
  * exception is logged and turned into a null result. The style helpers share one entry in a
  * LocationActivity's EntriesByKey dictionary under a single decoded key: GetStyleValue reads it or
  * creates it on first use, and ApplyStyle for an activity overwrites it. The remaining methods
@@ -146,6 +147,38 @@
             return Android.Graphics.BitmapFactory.DecodeResource(resources, resourceId);
         }
 
+        /// <summary>
+        /// Picks the power-of-two sample size that brings an image down towards both limits.
+        /// Each side ends up below double its limit, unless the step cap is reached first.
+        /// A maxHeight of zero or less means that the height is not limited.
+        /// </summary>
+        private static int GetFittingSampleSize(int width, int height, int maxWidth, int maxHeight, out int steps)
+        {
+            int maxSteps = 10;
+            int sampleSize = 1;
+            steps = 0;
+            // Both sides are halved together while half of either one is still above its limit,
+            // for at most 10 steps, so sampleSize tops out at 1024. For example, 4000 by 3000 with
+            // limits of 900 goes to 2000 by 1500 (sample 2), then 1000 by 750 (sample 4), then
+            // stops because neither 500 nor 375 is above 900. A narrow image of 1000 by 16000 is
+            // driven by its height instead and stops at 62 by 1000 (sample 16).
+            // One side is still above its limit after every halving, so the result is never
+            // smaller than the image scaled proportionally to fit inside both limits.
+            while (steps < maxSteps && (width / 2 > maxWidth || (maxHeight > 0 && height / 2 > maxHeight)))
+            {
+                width /= 2;
+                height /= 2;
+                sampleSize *= 2;
+                steps++;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Decodes an image from a stream, reduced by a power of two to suit both limits.
+        /// The result can still exceed a limit by less than double. A maxHeight of zero or less
+        /// leaves the height unlimited.
+        /// </summary>
         public static Android.Graphics.Bitmap DecodeSampledBitmap(System.IO.MemoryStream stream, int maxWidth, int maxHeight)
         {
             // With InJustDecodeBounds set, the first decode allocates no pixels. It only fills
@@ -158,21 +191,11 @@
                 // allocation.
                 nornedex.General.Forms.ConfiguredApplication.CollectGarbage();
                 Android.Graphics.BitmapFactory.DecodeStream(stream, (Android.Graphics.Rect)null, boundsOptions);
-                int width = boundsOptions.OutWidth;
-                int maxSteps = 10;
-                int steps = 0;
-                int sampleSize = 1;
-                // The loop halves the width while half of it is still above maxWidth, for at most
-                // 10 steps, so sampleSize tops out at 1024. For example, width 4000 with maxWidth
-                // 900 goes to 2000 (sample 2), then 1000 (sample 4), then stops because 500 is not
-                // above 900. The decoded width of about 1000 can therefore exceed maxWidth by less
-                // than double.
-                while (width / 2 > maxWidth && steps < maxSteps)
-                {
-                    width /= 2;
-                    sampleSize *= 2;
-                    steps++;
-                }
+                int steps;
+                int sampleSize = GetFittingSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, maxWidth, maxHeight, out steps);
+                // The reduced width is only needed for the log line below. Dividing once by the
+                // sample size gives the same value as halving step by step.
+                int width = boundsOptions.OutWidth / sampleSize;
                 Android.Graphics.BitmapFactory.Options decodeOptions = new Android.Graphics.BitmapFactory.Options();
                 decodeOptions.InSampleSize = sampleSize;
                 LogInfo(string.Format(StringDecoder.DecodeString(126998), new object[] { sampleSize, maxWidth, maxHeight, width, steps }));
@@ -190,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Decodes an image from a byte array, reduced by the same rule as the stream overload:
+        /// both limits count, and a maxHeight of zero or less leaves the height unlimited.
+        /// </summary>
         public static Android.Graphics.Bitmap DecodeSampledBitmap(byte[] data, int maxWidth, int maxHeight)
         {
             Android.Graphics.BitmapFactory.Options boundsOptions = new Android.Graphics.BitmapFactory.Options();
@@ -205,17 +232,10 @@
                 Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, boundsOptions);
                 int width = boundsOptions.OutWidth;
                 LogInfo(StringDecoder.DecodeString(127395) + width.ToString() + StringDecoder.DecodeString(127478) + maxWidth.ToString());
-                int maxSteps = 10;
-                int steps = 0;
-                int sampleSize = 1;
-                // This uses the same width-halving rule as the stream overload: width 4000 with
-                // maxWidth 900 gives sampleSize 4.
-                while (width / 2 > maxWidth && steps < maxSteps)
-                {
-                    width /= 2;
-                    sampleSize *= 2;
-                    steps++;
-                }
+                // This uses the same sizing rule as the stream overload: 4000 by 3000 with limits
+                // of 900 gives sampleSize 4. The step count is not logged here.
+                int steps;
+                int sampleSize = GetFittingSampleSize(width, boundsOptions.OutHeight, maxWidth, maxHeight, out steps);
                 LogInfo(StringDecoder.DecodeString(127515) + sampleSize.ToString());
                 Android.Graphics.BitmapFactory.Options decodeOptions = new Android.Graphics.BitmapFactory.Options();
                 decodeOptions.InSampleSize = sampleSize;
@@ -282,7 +302,9 @@
                     // Halving both sides quarters the pixel count. For example, 4000 by 3000 is
                     // 12,000,000 pixels; with MaxWidth 2,000,000 this goes to 3,000,000 (sample
                     // 2), then 750,000 (sample 4), then stops.
-                    int pixels = boundsOptions.OutHeight * boundsOptions.OutWidth;
+                    // The product is computed as a long. As an int, 50000 by 45000 would wrap to a
+                    // negative count, and the loop would leave the image at full size.
+                    long pixels = (long)boundsOptions.OutHeight * boundsOptions.OutWidth;
                     while (pixels > compressor.MaxWidth && steps < maxSteps)
                     {
                         pixels /= 4;
